The account shared access dialog's controller can only hand out its result as a full table URL. Many tools and client libraries take a storage connection string instead, so a user has to cut the URL apart by hand and remember to drop the api-version from it.

Let the controller also return the same grant as a connection string holding the table endpoint and the token. The chosen api-version stays out of that form. The URL it returns today must not change for any settings, and both forms must come from the same signing steps so they cannot drift apart.

CreateSignature does the whole job in one pass. It starts from an empty SharedAccessAccountPolicy, fills it from the model, signs it through CloudStorageAccount, trims the leading question mark, appends the api-version if there is one, works out a base URL and returns the two joined by "/?". The only thing that leaves the method is that finished string.

That is enough for pasting into a browser or a raw HTTP client, but not for code that configures itself from a connection string. The storage library already in use here understands a form made of a TableEndpoint setting and a SharedAccessSignature setting, separated by a semicolon. Both values exist inside the method as baseUri and signatureToken, yet neither can be reached from outside.

The cheapest idea is to take the string from CreateSignature and split it at "/?". I do not like that. By then the api-version is already glued to the token, so the splitter would have to recognise and strip it again. It would also tie the new form to the exact punctuation of the old one. It is better to separate the pieces before they are joined than to parse them afterwards.

The other easy route is a second method that repeats the policy and signing steps. Then every later permission or restriction has to be added twice, and a missed one gives a connection string that grants something different from the URL beside it. The two outputs describe one set of settings, so they should share one path.

So I split the long method along the seams it already has. CreatePolicy collects times, permissions, services and resource types. CreateToken signs and returns the bare token. CreateIpRestriction decides the address limit, and GetTableEndpoint returns the base URL. CreateSignature and the new CreateConnectionString become short compositions of these, and the difference between the two forms can be read in a few lines.

The api-version is the one real decision. It is a query parameter appended after signing, so it is not part of what the key has signed. In a URL it makes sense, because the URL is the request. In a connection string the client builds its own requests and probably sends its own version, so a fixed one inside the SharedAccessSignature value would at best be redundant. I therefore append it only in CreateSignature and say so in a comment on the connection string method, since someone who picks a version will otherwise wonder where it went.

Take a model with ApiVersion "2015-04-05" and suppose signing yields "?sv=X&sig=Y", with B standing for the base URL. Today the question mark is trimmed, the version is added and the result is B followed by "/?sv=X&sig=Y&api-version=2015-04-05". Under the new code CreateToken returns "sv=X&sig=Y", CreateSignature adds the same suffix and the same "/?", and the text is identical. CreateConnectionString returns "TableEndpoint=B/;SharedAccessSignature=sv=X&sig=Y".

With ApiVersion null, the present method skips the suffix and gives B followed by "/?sv=X&sig=Y", and the new CreateSignature does too. The connection string is the same as in the first example, because it never looks at the version. The form does set ApiVersion to null in one case and to the selected item in another, so both paths are in real use.

The equals signs inside the token deserve a thought, because the connection string also uses an equals sign between name and value. The token is a query string, so it is full of them. A reader has to split each setting at the first equals sign only, which the storage library's own parser should do; a round trip through that parser is worth checking. Semicolons would be the real danger, but the token's values are URL-encoded, so a raw one should not occur. Passing the token as an argument to string.Format is also safe, since braces are interpreted only in the format text.

I want to keep the order in which things can fail. Today the credentials are constructed before the address restriction is evaluated, so if both the key and an address are malformed, the key is what fails first. Folding the address logic into CreatePolicy would look tidy but would reverse that. CreateToken therefore builds the policy, then the credentials, and only then assigns IPAddressOrRange from CreateIpRestriction. The endpoint in CreateSignature is still worked out after signing.

The address rules themselves move without changing. When only the upper address is set, today's outer branch finds the lower one empty and builds a single-address restriction from IpAddressTo; the helper returns that same value. When both are set, both versions build a range from IpAddressFrom to IpAddressTo, and when neither is set the result is null, which leaves the address unrestricted. The comment explaining this moves along with the logic.

Some comments need care. The one about the question mark says the token follows the "/?" added at the end, which stops being the whole truth once the token also stands alone in a connection string. The header describes only the URL, so it gains a sentence on the second form. The note that Services is fixed to Table now also explains why the connection string names a table endpoint and nothing else.

For callers nothing has to change. The form constructs the controller with an account, sets properties on Model and puts the result of CreateSignature in its signatureTextBox, and all of that keeps its names and types. The new method is not offered to the user until the form gets somewhere to show it, which is a separate step. Calling both methods signs twice, but the signing is a local computation over the same settings, so I see no reason to hold state between them.

A test should fix the expiry time, leave the start time empty and use a made-up account name and key. It should assert that the connection string equals the endpoint and token taken from the URL when ApiVersion is null, and that setting ApiVersion changes only the URL. Parsing the connection string with CloudStorageAccount.Parse and comparing the table endpoint covers the equals-sign question. Cases for a lower address only, an upper address only, both and neither should check the address part of the token in both forms.

@@ -2,7 +2,8 @@
  * Builds an account shared access URL for the Table service from the settings in the model. It
  * collects the times, permissions, resource types, IP restriction and protocol into a policy. It
  * then signs that policy with the account name and key through CloudStorageAccount, appends an
- * optional api-version, and prefixes the token with the account's table endpoint URL.
+ * optional api-version, and prefixes the token with the account's table endpoint URL. The same
+ * grant can also be returned as a storage connection string, which leaves the api-version out.
  */
 using System;
 using TalraRo.TableXplorer.Azure.Helpers;
@@ -27,7 +28,32 @@
         #endregion
 
         #region Methods
+        // Returns the table endpoint URL followed by the token and the optional api-version.
         public string CreateSignature()
+        {
+            var signatureToken = CreateToken();
+
+            if (!string.IsNullOrEmpty(Model.ApiVersion))
+            {
+                signatureToken += "&api-version=" + Model.ApiVersion;
+            }
+
+            return GetTableEndpoint() + "/?" + signatureToken;
+        }
+
+        // Returns the same grant as a storage connection string. The api-version is a parameter of
+        // a single request and not part of the signed token, so it is left out here.
+        public string CreateConnectionString()
+        {
+            return string.Format(
+                "TableEndpoint={0}/;SharedAccessSignature={1}",
+                GetTableEndpoint(),
+                CreateToken());
+        }
+
+        // Collects the times, permissions, services and resource types. CreateToken adds the IP
+        // restriction and the protocol.
+        private SharedAccessAccountPolicy CreatePolicy()
         {
             var policy = new SharedAccessAccountPolicy();
 
@@ -73,6 +99,7 @@
             }
 
             // Services is fixed to Table, so the token never covers blob, queue or file services.
+            // For the same reason the connection string names a table endpoint and no other.
             policy.Services = SharedAccessAccountServices.Table;
 
             if (Model.ObjectResource)
@@ -90,40 +117,53 @@
                 policy.ResourceTypes |= SharedAccessAccountResourceTypes.Service;
             }
 
+            return policy;
+        }
+
+        // Signs the policy and returns the bare token, without a leading '?' or an api-version.
+        private string CreateToken()
+        {
+            var policy = CreatePolicy();
+
             // create signature token from account key
             var accountInfo = Model.Account.AccountInfo;
             // Signing requires the account key, so this only works for accounts that store a name
             // and key.
             var credentials = new StorageCredentials(accountInfo.AccountName, accountInfo.AccountKey);
 
-            // If only the upper address is given, it becomes a single-address restriction. Only a
-            // lower address gives a single address, both give a range, and neither leaves the IP
-            // unrestricted.
-            if (string.IsNullOrEmpty(Model.IpAddressFrom))
-            {
-                policy.IPAddressOrRange = string.IsNullOrEmpty(Model.IpAddressTo)
-                    ? null
-                    : new IPAddressOrRange(Model.IpAddressTo);
-            }
-            else
-            {
-                policy.IPAddressOrRange = string.IsNullOrEmpty(Model.IpAddressTo)
-                    ? new IPAddressOrRange(Model.IpAddressFrom)
-                    : new IPAddressOrRange(Model.IpAddressFrom, Model.IpAddressTo);
-            }
+            policy.IPAddressOrRange = CreateIpRestriction();
 
             // A null Protocols value leaves the protocol unrestricted in the token.
             policy.Protocols = Model.IsHttpsOnly ? SharedAccessProtocol.HttpsOnly : (SharedAccessProtocol?) null;
 
             var signatureToken = new CloudStorageAccount(credentials, accountInfo.UseHttps).GetSharedAccessSignature(policy);
 
-            // The leading '?' is removed so the token can follow the "/?" added at the end.
-            signatureToken = signatureToken.TrimStart('?');
+            // The leading '?' is removed so the token can follow the "/?" in the URL or stand on
+            // its own in the connection string.
+            return signatureToken.TrimStart('?');
+        }
 
-            if (!string.IsNullOrEmpty(Model.ApiVersion))
+        private IPAddressOrRange CreateIpRestriction()
+        {
+            // If only the upper address is given, it becomes a single-address restriction. Only a
+            // lower address gives a single address, both give a range, and neither leaves the IP
+            // unrestricted.
+            if (string.IsNullOrEmpty(Model.IpAddressFrom))
             {
-                signatureToken += "&api-version=" + Model.ApiVersion;
+                return string.IsNullOrEmpty(Model.IpAddressTo)
+                    ? null
+                    : new IPAddressOrRange(Model.IpAddressTo);
             }
+
+            return string.IsNullOrEmpty(Model.IpAddressTo)
+                ? new IPAddressOrRange(Model.IpAddressFrom)
+                : new IPAddressOrRange(Model.IpAddressFrom, Model.IpAddressTo);
+        }
+
+        // Returns the account's table endpoint URL without a trailing slash.
+        private string GetTableEndpoint()
+        {
+            var accountInfo = Model.Account.AccountInfo;
 
             // construct resource Uri
             string baseUri;
@@ -139,7 +179,7 @@
                     accountInfo.AccountName, "table", accountInfo.AdditionalInfo);
             }
 
-            return baseUri + "/?"+ signatureToken;
+            return baseUri;
         }
         #endregion
     }
